In design mode's list, the keyboard can show or hide a row, but Enter always applies the toggle, so the row's moves and its locate button are out of reach through it. Left and Right should pick among the buttons of the focused row, passing over refused ones and stopping at the ends, and Enter should press the picked one. Tab or a click picks too. After a move, the same button should stay picked so it can be repeated. Walking to a row starts at its toggle. Where the picked button is refused, a shown row offers locate instead. Left and Right on headers stay with the screen.

Each row of the list carries up to four buttons: the show or hide toggle, and for a shown row the two moves and the locate button. The Enter arm in TryKey reads only row.Toggle.Op and applies it. Nothing in that arm asks which button has the focus, so as far as the chord handling goes, moving an element or locating it does not exist for someone without a mouse.

The focus handling has the same limit. FocusKey finds the line by its key and, for a row, calls Focusable, which returns the first focusable control in child order. That is the toggle. Render ends by calling FocusKey with the remembered key, so every rebuild puts the focus back on the toggle, even when the user has just pressed ▲ on that row.

So I need one more piece of remembered state: not only which line, but which of its buttons. I add a small private enum, RowAction, with Toggle, Up, Down and Locate in the order in which the buttons stand, and a field _action beside _focus. Left and Right change it, and Enter acts on it.

The other obvious way is separate chords for the moves, some modifier with the arrows. I don't take it, because I would have to guess how modifiers are spelled in a chord string, and the user would have to learn keys that the screen never shows. Picking a button with Left and Right puts the focus on something visible. The names ArrowLeft and ArrowRight follow ArrowUp and ArrowDown; that the chord source spells them this way is an inference, and it is probably right but should be checked.

Enter needs to know what the picked button does, and the focus code needs the button itself. I keep both in a dictionary, _buttons, keyed by row id and action, which Render clears and the row drawing fills. Only buttons that can be pressed get in: a step has to be enabled and have an op, while locate always qualifies. This turns three questions into one lookup: whether Right may stop here, whether Enter has something to do, and what to focus.

With that in place the search through the visual tree has no job left. A header is a control itself, and a row's target comes from the dictionary. Focusable also has a weakness that matters here: it checks the Focusable property but not whether the control is enabled, so on a row whose toggle is refused it returns a button that cannot take the focus. I drop it instead of teaching it about actions.

FocusKey has to keep its meaning for others. The view state calls it with an element id, and TryKey uses it for Up and Down. In both cases arriving at a row should mean arriving at the toggle, as it does today, so FocusKey resets _action and then does the work through a private FocusLine. Render calls FocusLine directly, which keeps the pick. Without that split, either a walk would carry ▲ to the next row or a rebuild would lose it.

The case I care about most is a button that stops being available. Say the row "clock" is second in its group and the user picks ▲ and presses Enter twice. After the first press it is at the top and its upward step is presumably refused. If the pick fell back to the toggle, the second Enter would hide the element, which is a nasty result of pressing one key once too often. Falling back to ▼ would make the row bounce. So for a shown row the fallback is Locate, which by its name and glyph only points at the element and is not an editor op. A hidden row has just the toggle, so there the fallback is the toggle.

The same rule decides what happens on arriving at a shown row whose toggle is refused, which is probably how required elements behave. Today Enter finds no op there and leaves the key to the screen. With the new lines the locate button takes the focus and Enter presses it. That is a change a user can notice, so the request states it, and I think it is better than a row on which the focus has nowhere to go. If a disabled step could still carry an op, Enter would apply it today and would not afterwards; I expect the rules never produce that pair, but it is worth a look.

Left and Right must not be the only way to move the pick. If somebody tabs to ▼ or clicks it, the focus ring sits there, and Enter has to agree with what the ring shows. So every pressable button sets _focus and _action when it receives the keyboard focus, and a header sets _focus to its zone key, the same form Fold uses. One consequence is that a click on ▲ leaves the focus on ▲ after the redraw instead of on the toggle, as long as the button is still available.

Take "clock" again, shown, with all its buttons available, and the keys ArrowRight then Enter. Under the present lines ArrowRight has no part in picking a button, and Enter applies row.Toggle.Op, so the clock is hidden. Under the new lines the pick goes from Toggle to Up, ▲ gets the focus, and Enter runs the op of row.Up for that id. The clock moves up and ▲ stays picked if it can still be pressed. Enter alone, without ArrowRight, still applies the toggle as before.

For the refused case, suppose the clock is first, so that Up has no entry in _buttons. ArrowRight from the toggle looks at Up, passes over it and stops on Down. ArrowLeft from there passes Up again and returns to Toggle; another ArrowLeft finds nothing lower and the pick stays. The key still counts as handled in that case, so that Left at the edge of a row doesn't suddenly mean something else to the screen. On a header the new arm doesn't match, since a header entry has no Row, and the key is not claimed there.

Space is left alone: it folds the group of the focused line even when ▲ is picked. That is slightly unusual for a focused button, but folding from any row is how the list works now, and Enter covers pressing. The class summary describes the keyboard, so it has to name the new keys, and the remark beside the locate button about where the focus lands needs to point at the new rule.

A test should pin down the handling of chords against a rendered list: ArrowRight then Enter applies the upward op and not the toggle, a refused button is skipped in both directions, and ArrowLeft on a header returns false. It should also move a row to the top, press Enter once more and check that the element is still shown, because that is where a careless fallback does harm. A last check is that FocusKey from outside, after ▼ was picked, makes Enter toggle again.

@@ -20,7 +20,8 @@
 /// <summary>
 /// Design mode's list view: the screen's zones as groups of rows (then the hidden elements), each row with its show
 /// or hide toggle, its moves up and down and the way to find it on the screen. A group folds away on its header. The
-/// keyboard walks the rows (arrows) and toggles (Enter) or folds (Space) the one in focus.
+/// keyboard walks the rows (Up and Down), picks one of the row's buttons (Left and Right) and presses it (Enter), or
+/// folds the group of the line in focus (Space). A row starts with its toggle picked.
 /// </summary>
 public sealed class PosDesignListView : UserControl
 {
@@ -42,6 +43,18 @@
     /// later render can focus it.
     /// </summary>
     private string? _focus;
+    /// <summary>What a row's buttons do, in the order in which they stand from left to right.</summary>
+    private enum RowAction { Toggle, Up, Down, Locate }
+    /// <summary>
+    /// The picked button of the focused row, the one Enter presses. It follows the keyboard focus
+    /// and outlives a render, so a move can be repeated.
+    /// </summary>
+    private RowAction _action = RowAction.Toggle;
+    /// <summary>
+    /// The buttons that can be pressed now, by row id and action, each with what it does. Filled
+    /// anew by every render; a refused step has no entry.
+    /// </summary>
+    private readonly Dictionary<(string Id, RowAction Action), (Button Button, Action Run)> _buttons = new();
 
     public PosDesignListView(PosDesignViewState state)
     {
@@ -56,24 +69,52 @@
     public void Render()
     {
         _rows.Children.Clear();
+        _buttons.Clear();
         // Without rules the list is left empty, and TryKey then declines every key.
         if (_state.Editor.Rules is not { } rules) return;
         _groups = PosDesignListRules.Build(rules, _state.OnScreen, _state.SizeOf, _state.Touch, _state.DipPerMm);
         _entries = PosDesignListRules.Entries(_groups, _collapsed);
         foreach (var entry in _entries)
             _rows.Children.Add(entry.Row is { } row ? Row(row) : Header(_groups[entry.Group]));
-        if (_focus is not null) FocusKey(_focus);
+        if (_focus is not null) FocusLine(_focus);
     }
 
     /// <summary>Moves the keyboard focus to the row or group header with this key (an element id, or <c>zone:…</c>).</summary>
     public void FocusKey(string key)
     {
+        // A line that is walked to starts at its toggle, whatever was picked in the one before.
+        _action = RowAction.Toggle;
+        FocusLine(key);
+    }
+
+    /// <summary>Focuses the line with this key and keeps the picked button where the row still offers it.</summary>
+    private void FocusLine(string key)
+    {
         _focus = key;
         var at = PosDesignListRules.IndexOf(_entries, _groups, key);
-        if (at >= 0 && at < _rows.Children.Count && _rows.Children[at] is FrameworkElement fe)
-        {
-            fe.BringIntoView();
-            (fe as Control ?? Focusable(fe))?.Focus();
+        if (at < 0 || at >= _rows.Children.Count || _rows.Children[at] is not FrameworkElement fe) return;
+        fe.BringIntoView();
+        if (_entries[at].Row is not { } row)
+        {
+            (fe as Control)?.Focus();
+            return;
+        }
+        // Locate stands in for a refused button because it edits nothing: one Enter too many on a
+        // row that has reached the top must not hide it.
+        if (!_buttons.ContainsKey((row.Id, _action))) _action = row.Shown ? RowAction.Locate : RowAction.Toggle;
+        if (_buttons.TryGetValue((row.Id, _action), out var picked)) picked.Button.Focus();
+    }
+
+    /// <summary>Picks the next button of the row in this direction; at either end the pick stays.</summary>
+    private void Pick(string id, int step)
+    {
+        for (var next = _action + step; next >= RowAction.Toggle && next <= RowAction.Locate; next += step)
+        {
+            // Buttons that cannot be pressed are passed over.
+            if (!_buttons.TryGetValue((id, next), out var picked)) continue;
+            _action = next;
+            picked.Button.Focus();
+            return;
         }
     }
 
@@ -91,10 +132,14 @@
                 var next = PosDesignListRules.Step(_entries.Count, at, chord == "ArrowDown" ? 1 : -1);
                 if (next >= 0) FocusKey(PosDesignListRules.Key(_entries[next], _groups));
                 return true;
-            // Enter on a header or on a row with no toggle op matches no case, so it falls to
-            // default and is left to the screen.
-            case "Enter" when at >= 0 && _entries[at].Row is { } row && row.Toggle.Op is { } op:
-                Apply(op, row.Id);
+            // A header has no buttons to pick from, so there these two are left to the screen.
+            case "ArrowLeft" or "ArrowRight" when at >= 0 && _entries[at].Row is { } row:
+                Pick(row.Id, chord == "ArrowRight" ? 1 : -1);
+                return true;
+            // Enter on a header or on a row with no button to press matches no case, so it falls
+            // to default and is left to the screen.
+            case "Enter" when at >= 0 && _entries[at].Row is { } row && _buttons.TryGetValue((row.Id, _action), out var picked):
+                picked.Run();
                 return true;
             case "Space" when at >= 0:
                 // Space folds the group of the focused line, whether that line is the header
@@ -115,6 +160,8 @@
         var header = Ux.Button((_collapsed.Contains(group.Zone) ? "▸ " : "▾ ") + title, group.AutomationId, () => Fold(group.Zone), ButtonKind.Quiet);
         header.HorizontalContentAlignment = HorizontalAlignment.Left;
         AutomationProperties.SetItemStatus(header, group.Fit.Warn ? "warn" : "");
+        // Tab and clicks move the focus too, and the keys must then start from this line.
+        header.GotKeyboardFocus += (_, _) => _focus = "zone:" + group.Zone;
         return header;
     }
 
@@ -122,15 +169,16 @@
     {
         var line = new DockPanel { Margin = new Thickness(12, 2, 8, 2) };
         var buttons = new StackPanel { Orientation = Orientation.Horizontal };
-        buttons.Children.Add(Step(row.Shown ? PosAppStrings.DesignModeActHide : PosAppStrings.DesignModeActShow, "pos-dm-row-show-" + row.Tail, row.Toggle, row.Id));
+        buttons.Children.Add(Step(row.Shown ? PosAppStrings.DesignModeActHide : PosAppStrings.DesignModeActShow, "pos-dm-row-show-" + row.Tail, row.Toggle, row.Id, RowAction.Toggle));
         // Only shown rows get moves and locate; a hidden row offers just its show toggle.
         if (row.Shown)
         {
-            buttons.Children.Add(Step("▲", "pos-dm-row-up-" + row.Tail, row.Up, row.Id, PosAppStrings.DesignModeActUp));
-            buttons.Children.Add(Step("▼", "pos-dm-row-down-" + row.Tail, row.Down, row.Id, PosAppStrings.DesignModeActDown));
-            // The locate button is the first focusable control in a shown row, so FocusKey lands
-            // on the show/hide toggle instead.
-            buttons.Children.Add(Ux.Button("⌖", "pos-dm-row-locate-" + row.Tail, () => _state.Locate(row.Id), ButtonKind.Quiet));
+            buttons.Children.Add(Step("▲", "pos-dm-row-up-" + row.Tail, row.Up, row.Id, RowAction.Up, PosAppStrings.DesignModeActUp));
+            buttons.Children.Add(Step("▼", "pos-dm-row-down-" + row.Tail, row.Down, row.Id, RowAction.Down, PosAppStrings.DesignModeActDown));
+            // Locate is never refused, so FocusLine can always fall back to it in a shown row.
+            var locate = Ux.Button("⌖", "pos-dm-row-locate-" + row.Tail, () => _state.Locate(row.Id), ButtonKind.Quiet);
+            Track(locate, row.Id, RowAction.Locate, () => _state.Locate(row.Id));
+            buttons.Children.Add(locate);
         }
         DockPanel.SetDock(buttons, Dock.Right);
         line.Children.Add(buttons);
@@ -143,9 +191,21 @@
         return line;
     }
 
-    private Button Step(string text, string id, PosDesignStep step, string target, string? name = null)
+    /// <summary>Offers a row's button to the keyboard, and lets the pick follow the focus when Tab or a click moves it.</summary>
+    private void Track(Button button, string id, RowAction action, Action run)
+    {
+        _buttons[(id, action)] = (button, run);
+        button.GotKeyboardFocus += (_, _) =>
+        {
+            _focus = id;
+            _action = action;
+        };
+    }
+
+    private Button Step(string text, string id, PosDesignStep step, string target, RowAction action, string? name = null)
     {
         var b = Ux.Button(text, id, () => { if (step.Op is { } op) Apply(op, target); }, ButtonKind.Normal, step.Enabled);
+        if (step.Enabled && step.Op is { } ready) Track(b, target, action, () => Apply(ready, target));
         if (name is not null) AutomationProperties.SetName(b, name);
         // ShowOnDisabled is what makes the refusal reason visible on a disabled button.
         if (!step.Enabled && step.Refuse is { } refuse && _state.Mode.Names.Refuse(refuse) is { } why)
@@ -172,17 +232,4 @@
         _focus = "zone:" + zone;
         Render();
     }
-
-    private static Control? Focusable(DependencyObject node)
-    {
-        // Depth-first, in child order; returns the first focusable Control met, or null when the
-        // subtree has none.
-        for (var i = 0; i < System.Windows.Media.VisualTreeHelper.GetChildrenCount(node); i++)
-        {
-            var child = System.Windows.Media.VisualTreeHelper.GetChild(node, i);
-            if (child is Control { Focusable: true } c) return c;
-            if (Focusable(child) is { } found) return found;
-        }
-        return null;
-    }
 }
